When a run fails, the console shows only the bare exception message, so nobody can tell whether the request, the reply, a user record or the export file was at fault. Missing arguments end the run silently with exit code 0. A single bad record also destroys the export of the previous run. Failures should name the step, the underlying cause and, for a bad record, the user concerned. Missing arguments should be reported on the console and in the log, with exit code 1. An unreadable reply must leave the existing export untouched. Successful exports stay unchanged.

All failures of this program currently meet in one catch, which logs ex.Message with the stack trace, prints ex.Message and sets the exit code to 1. That is enough to know that something broke, but rarely enough to know what. The same block handles a refused connection, a reply that is not XML, a malformed record and an export directory that cannot be written. The only text an operator sees is whatever the framework put in the outermost exception.

The weakest case is a field element with no name attribute. The comment over the field checks already admits that Attribute returns null there and the Value access throws. The result is a NullReferenceException whose message speaks of an object reference and says nothing about the XML, the element or the user. The stack trace in the log points at code, while the fault is in the data.

The same case does damage on disk. The StreamWriter on export_c.txt is opened before the first utente is read, and opening it truncates the file. When a later record throws, Flush and Close are skipped, so the good export of the previous run is replaced by an empty file or one cut off at a buffer boundary. Whatever picks up that file next probably has no way to notice.

Then there is the argument check. With fewer than two arguments Main simply returns, and its own comment says the exit code stays at 0. The exit code is how a calling script tells failure from success, so a scheduled job with a lost argument looks healthy for as long as nobody opens the export. I want that to count as a failure, with a message that states how many arguments were expected and how many arrived.

For naming the step I considered a separate try and catch around each operation. That would repeat the same handling four times and nest the code deeply, for no gain, because every failure ends the run in the same way. A single string, fase, declared before the try and updated as the work moves on, gives the one catch all it needs. It has to live outside the try block, or the catch could not read it.

Naming the step does not replace the cause. A WebException for a failed connection often carries only a general sentence, and the useful part, such as a refused socket, sits in InnerException. The present catch never looks there. DescriviErrore therefore walks the chain and appends each inner message, skipping one whose text is already included so that wrappers do not make the line stutter.

The reply deserves a little more than a step name. A server can answer with status 200 and still send a web page or nothing at all, and then XDocument.Parse is the first thing to complain. I put the content type and the number of characters received into the step description, which usually settles the question at once. I do not include any of the body, since it holds user data that does not belong in an error message. The response and its reader also go into using blocks, so they are released when reading breaks halfway.

For the record error I throw an InvalidDataException as soon as a field without a name turns up, before any comparison touches the attribute. The message gives the position of the utente, which is righe.Count + 1 because each finished user contributes exactly one line. It adds the ID1 value when that field has already been read. If the nameless field comes first, the position alone has to do, and DescriviUtente leaves out the parenthesis. Asking the parser for line numbers was another option, but the reply is not saved here, so a line number would point into a text nobody has.

Skipping the bad field and carrying on would be friendlier in appearance and worse in effect. The column would come out empty and be indistinguishable from a value that is really missing. The run stops on such a record today, and I keep that rule and only make it explain itself.

To protect the previous export I collect the lines in a list and open the file after the last user. The whole reply is already in memory as a string and as a document, so the list adds little. The alternative is a temporary file swapped in at the end, which would also cover a disk that fills up during writing. It would put a second file in a directory that others may be scanning, though, so I leave that out. A failure during the write itself can therefore still damage the file, but now the message says that this was the step.

Take a reply with two users, the first complete, the second with ID1 equal to 7 followed by a field without a name. Under the present lines the console shows the null reference message, the exit code is 1, and export_c.txt has already been truncated. Under the new lines the console shows "Errore durante la lettura degli utenti: field senza attributo name, utente numero 2 (ID1 = 7)", the exit code is again 1, and export_c.txt is the one from the run before.

Now take a call with only the URL. At present it prints nothing and exits with 0. Afterwards it prints "Argomenti mancanti: attesi 2, ricevuti 1." followed by the usage, writes the same text to the log and exits with 1. An empty reply body served as text/html is similar: today only the parser's complaint about a missing root element appears, while the new message puts "l'analisi XML della risposta (Content-Type 'text/html', 0 caratteri)" in front of it.

Some things should deliberately not move. A document with no utente at all still produces an empty file and counts as success, because an empty list may be legitimate. The writer is constructed with the same defaults, so the encoding and line endings of the export stay as they are. The "stream writer :" log entry keeps its text but now appears once the users have been read, just before the file is opened. Anyone matching the old console text word for word will notice the new prefix. The argument report and the catch share SegnalaErrore, so log, console and exit code cannot drift apart.

Tests should pin down the failure paths with a small local server. A nameless field in the second user must leave an existing export byte for byte intact and mention position 2. The same field placed before ID1 must still give the position. One argument must give exit code 1, and a refused connection must show its inner cause. A normal reply with two users must still write two lines, and a second successful run must overwrite the first rather than append to it.

@@ -3,10 +3,13 @@
  * XML source URL and the export directory as its two arguments. It posts the configured
  * credentials as a form body, parses the reply as XML, and writes one line per utente element to
  * export_c.txt in that directory. Each line holds 18 values in a fixed order, matched from the
- * field elements by their name attribute. Progress and any exception go through Logger.LogInfo,
- * and a failure sets exit code 1.
+ * field elements by their name attribute. The file is opened only after every utente has been
+ * read, so a reply that cannot be read leaves the previous export alone. Progress and failures go
+ * through Logger.LogInfo. Failures, missing arguments included, are also printed to the console
+ * and set exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -17,19 +20,61 @@
 {
     class Program
     {
+        // Every failed run is reported here, so that log, console and exit code always agree.
+        static void SegnalaErrore(string messaggio, string dettaglio)
+        {
+            // Main returns void, so the exit code is how a calling script tells failure from
+            // success.
+            Environment.ExitCode = 1;
+            Logger.LogInfo("SYNCUSERS - Main", (messaggio + " " + dettaglio).TrimEnd(), false);
+            Console.WriteLine(messaggio);
+        }
+
+        // Joins the message of an exception with those of its inner exceptions. A failed
+        // connection often keeps the real cause, such as a refused socket, only in there.
+        static string DescriviErrore(Exception ex)
+        {
+            string descrizione = ex.Message;
+            for (Exception interna = ex.InnerException; interna != null; interna = interna.InnerException)
+            {
+                // Some wrappers already repeat the text of the exception they carry.
+                if (!descrizione.Contains(interna.Message))
+                {
+                    descrizione += " -> " + interna.Message;
+                }
+            }
+            return descrizione;
+        }
+
+        // Identifies a utente by its position in the reply, counted from 1, and by its ID1 when
+        // that field has already been read.
+        static string DescriviUtente(int posizione, string id1)
+        {
+            string descrizione = "utente numero " + posizione;
+            if (!string.IsNullOrEmpty(id1))
+            {
+                descrizione += " (ID1 = " + id1 + ")";
+            }
+            return descrizione;
+        }
+
         static void Main(string[] args)
         {
             Logger.LogInfo("SYNCUSERS - Main", "Inizio", false);
-            // With fewer than two arguments the program ends after logging the start, with nothing
-            // exported and the exit code left at 0.
+            // Both arguments are required. Without them nothing is requested or exported, and the
+            // run counts as failed.
             if (args.Length < 2)
             {
+                SegnalaErrore("Argomenti mancanti: attesi 2, ricevuti " + args.Length + ". Uso: SyncUsers <urlXml> <cartellaExport>", "");
                 return;
             }
 
             string linkXml = args[0].ToString();
             string pathExport = args[1].ToString();
             Logger.LogInfo("SYNCUSERS - Main", "pathExport: " + pathExport, false);
+            // The step under way, named in the message of the catch below. It is declared outside
+            // the try block so that the catch can read it.
+            string fase = "la preparazione e l'invio della richiesta";
             try
             {
                 string uri = linkXml;
@@ -55,20 +100,27 @@
 
                 // GetResponse sends the request, and a non-success HTTP status throws
                 // WebException, which the catch below logs.
-                HttpWebResponse objResponse = (HttpWebResponse)objRequest.GetResponse();
-
                 // The body is decoded as ISO-8859-1 whatever charset the server declares.
-                StreamReader objSrResponse = new StreamReader(objResponse.GetResponseStream(), Encoding.GetEncoding("ISO-8859-1"));
+                fase = "la ricezione della risposta";
                 string risposta;
-                risposta = objSrResponse.ReadToEnd();
+                string tipoRisposta;
+                using (HttpWebResponse objResponse = (HttpWebResponse)objRequest.GetResponse())
+                using (StreamReader objSrResponse = new StreamReader(objResponse.GetResponseStream(), Encoding.GetEncoding("ISO-8859-1")))
+                {
+                    tipoRisposta = objResponse.ContentType;
+                    risposta = objSrResponse.ReadToEnd();
+                }
 
                 // Malformed XML makes Parse throw, so a bad reply ends in the catch before the
-                // export file is created.
+                // export file is opened. Content type and length tell a web page or an empty body
+                // from damaged XML, without copying user data into the message.
+                fase = "l'analisi XML della risposta (Content-Type '" + tipoRisposta + "', " + risposta.Length + " caratteri)";
                 XDocument response = XDocument.Parse(risposta);
                                 
-                Logger.LogInfo("SYNCUSERS - Main", "stream writer :" + Path.Combine(pathExport, "export_c.txt"), false);
-                // The export file is overwritten on each run, not appended to.
-                TextWriter tw = new StreamWriter(Path.Combine(pathExport, "export_c.txt"));   
+                // The lines are collected here and reach the disk only after the last utente, so a
+                // record that cannot be read does not cost the previous export.
+                fase = "la lettura degli utenti";
+                List<string> righe = new List<string>();
                 
                 // Descendants matches utente elements at any depth below the root, in document
                 // order, and each one gives one output line.
@@ -81,9 +133,13 @@
                     foreach (XElement el2 in el.Elements("field"))
                     {
 
-                        // Every field element needs a name attribute, or Attribute returns null
-                        // and the Value access throws. The string cast of Element("value") yields
-                        // null when the value child is missing.
+                        // A field element without a name attribute belongs to no column, so the run
+                        // stops and says which utente holds it. The string cast of
+                        // Element("value") yields null when the value child is missing.
+                        if (el2.Attribute("name") == null)
+                        {
+                            throw new InvalidDataException("field senza attributo name, " + DescriviUtente(righe.Count + 1, campiXml[0]));
+                        }
                         if (el2.Attribute("name").Value == "ID1")
                         {
                             campiXml[0] = (string)el2.Element("value");
@@ -167,20 +223,27 @@
                     // Drops the trailing separator, so 18 values give 17 pipes. For example, a
                     // user with only ID1=5 and utente=a yields 5|a followed by 16 pipes.
                     convertitoStream = convertitoStream.Substring(0, convertitoStream.Length - 1);
-                    tw.WriteLine(convertitoStream);
-                }
-                tw.Flush();
-                tw.Close();
-                tw = null;
+                    righe.Add(convertitoStream);
+                }
+
+                // Only now is the export file opened, so any failure above leaves the file of the
+                // previous run as it was. It is overwritten on each run, not appended to.
+                fase = "la scrittura di export_c.txt";
+                string percorsoExport = Path.Combine(pathExport, "export_c.txt");
+                Logger.LogInfo("SYNCUSERS - Main", "stream writer :" + percorsoExport, false);
+                using (TextWriter tw = new StreamWriter(percorsoExport))
+                {
+                    foreach (string riga in righe)
+                    {
+                        tw.WriteLine(riga);
+                    }
+                }
                                
             }
             catch(Exception ex)
             {
-                Logger.LogInfo("SYNCUSERS - Main", ex.Message + " " + ex.StackTrace, false);
-                Console.WriteLine(ex.Message);
-                // Main returns void, so the exit code is how a calling script tells failure from
-                // success.
-                Environment.ExitCode = 1;
+                // The stack trace goes to the log only, the message to both log and console.
+                SegnalaErrore("Errore durante " + fase + ": " + DescriviErrore(ex), ex.StackTrace);
                 
             }
         }
